The narrow-string helpers in Module1 each re-derive the same object layout by hand. The size offset, the capacity offset and the "capacity below 16 means inline" rule are hard-coded literals. StringData, StringChars, StringValueData and IsLargeString each repeat the same eleven-line decision. AssignString carries its own copy of the strlen loop. A mistake in any one copy, or a future layout change, would make these helpers disagree about where a string's characters are. The layout should be stated once and every helper should follow it. The observable behaviour must stay exactly the same.

Today the string helpers treat a string object as a block with character storage at offset 0, the size at offset 16 and the capacity at offset 20. StringData reads the capacity as an unsigned value and compares it with 16. It stores the outcome in an int named isLarge, casts that to byte, and then either returns the object's own address or the pointer stored at offset 0. StringValueData and StringChars repeat that exact sequence. IsLargeString repeats the comparison and returns only the flag. So four copies of one rule sit in the same class, each written out in full with the literals 16 and 20.

The rule also leaks into helpers that do not test it. ResetString writes 0 to offset 16 and 15 to offset 20, because 15 is the largest capacity the inline test accepts. StringSize and StringEmpty read offset 16 directly. None of these literals is named, so the only thing tying 15 in ResetString to 16 in the four lookups is a comment. A reader cannot tell that the two numbers are related, and a maintainer has no single place to check.

AssignString has a similar duplication. It measures its argument with a byte loop that is character for character the loop in StringLength, except that it stores the difference as int and then casts it back to uint for Module1.kzz. The comment already says it measures "the same way StringLength does", so the intent is plainly to share the measurement. The code just does not do it.

The cost is not speed. It is the chance of drift. If one copy of the layout test were ever edited, for example to change the threshold, to compare signed, or to flip the direction, the helpers would silently disagree. StringData would then hand back the inline address while StringChars dereferenced a pointer for the same object. The bugs that follow are memory reads from garbage. Collapsing the copies into one decision removes that class of mistake.

My plan is to name the layout once, as private constants beside StringData. StringSizeOffset is 16, StringCapacityOffset is 20 and StringHeapThreshold is 16 as a uint, so the comparison stays unsigned exactly as it is now. StringInlineCapacity is defined as one less than the threshold instead of as a free literal, so ResetString's 15 is tied to the threshold by construction.

On top of the constants sit two private helpers. HasHeapStorage returns whether the unsigned capacity is at least the threshold. SelectStringStorage returns either the stored pointer or the object's own address, based on that answer. StringData, StringValueData and StringChars become one-line calls to SelectStringStorage, and IsLargeString becomes a call to HasHeapStorage. I keep every internal name and signature, because other parts of the program probably call these under their current names. The private helpers get names that do not echo existing members such as StringBufferSelf or DestroyStringBuffer.

I considered another option the code suggests: leave StringData as the reference and have the other three call it. That works for StringValueData and StringChars, but not for IsLargeString, which needs the flag rather than the address. It would also keep the awkward int-then-byte flag inside StringData. Splitting "which layout" from "where are the characters" gives each of the four public helpers a natural one-line body. It also gives the flag a single owner.

The comparison needs care. The present code tests 16 > (uint)capacity and treats a true result as inline. The new test is (uint)capacity >= StringHeapThreshold and treats a true result as heap. These are exact complements for every 32-bit value, so the result does not change. Because both sides are uint, a capacity of 0xFFFFFFFF, which reads as -1 when viewed as int, still counts as large, exactly as it does now. If I had accidentally compared as int, that value would flip to inline. A test should pin it down.

Concretely, with capacity 15 the current StringData evaluates 16 > 15 as true, sets isLarge to 0 and returns the object's address. The new one evaluates 15 >= 16 as false and returns the same address. With capacity 31 the current code sets isLarge to 1 and returns the pointer at offset 0. The new code evaluates 31 >= 16 as true and returns that same pointer. Capacity 16 is the boundary: it is large under both versions.

StringEmpty currently builds a byte, sets it to 0 when the int at offset 16 is non-zero and to 1 otherwise, then returns whether that byte is non-zero. That reduces to comparing the int with zero, so the new body returns that comparison directly against StringSizeOffset. A size of 0 gives true and a size of 3 gives false, under both forms. StringSize keeps its signed read cast to uint and only swaps the literal for the constant.

AssignString will call StringLength on its text and pass the result to Module1.kzz. The old path cast the pointer difference to int and then to uint. StringLength casts the same difference straight to uint. For any string shorter than 2 GB these give identical bits, and the bytes 'a','b',0 still give 2 either way. An empty string still gives 0, because StringLength checks the first byte before advancing, just as the inline loop did.

Several comments need updating to match. IsLargeString's summary cites StringData and StringChars as the holders of the threshold. StringValueData says it "repeats" the lookup. ResetString says 15 selects the layout "that StringData checks for". AssignString says it measures "the same way" as StringLength. After the change these statements should point at the shared check or say plainly that StringLength is called. The offset-based descriptions on StringData and StringEmpty stay true and remain useful to readers, so I leave them as they are.

Nothing outside the string helpers needs to change. DoDataExchange elsewhere in the program, which shares a name with the no-op here, touches none of this. The string objects' memory layout is unchanged, so no stored data or caller sees a difference. The only new members are private, and the consts are compile-time values that add no state.

A test should exercise StringData, StringChars, StringValueData and IsLargeString on one object for capacities 15, 16, 31 and 0xFFFFFFFF. It should assert the inline address or the stored pointer as appropriate, and check that the four helpers agree. A second case should call ResetString on a large string, then confirm that IsLargeString is false, StringEmpty is true, StringSize is 0 and StringData returns the object's own address. A third should check that AssignString hands Module1.kzz a length of 0 for an empty string and 2 for "ab".

@@ -715,27 +715,46 @@
         return (void *)((int)document + 32);
     }
     /// <summary>
+    /// Byte offset of the size field in the narrow string object. Offset 0 holds either the inline
+    /// characters or the heap pointer, and the capacity follows the size.
+    /// </summary>
+    private const int StringSizeOffset = 16;
+    /// <summary>
+    /// Byte offset of the capacity field that selects between the inline and heap layouts.
+    /// </summary>
+    private const int StringCapacityOffset = 20;
+    /// <summary>
+    /// Smallest capacity that means the characters live on the heap. Anything below it is inline.
+    /// </summary>
+    private const uint StringHeapThreshold = 16;
+    /// <summary>
+    /// Capacity of an empty inline string, one less than StringHeapThreshold so that the inline
+    /// layout is selected.
+    /// </summary>
+    private const int StringInlineCapacity = (int)StringHeapThreshold - 1;
+    /// <summary>
+    /// The one place that reads the capacity and decides the layout. The comparison is unsigned,
+    /// so a capacity that reads as a negative int still counts as heap storage.
+    /// </summary>
+    private static bool HasHeapStorage(void *str)
+    {
+        return (uint)*(int *)((int)str + StringCapacityOffset) >= StringHeapThreshold;
+    }
+    /// <summary>
+    /// Returns the inline address for the short layout and the stored heap pointer otherwise.
+    /// </summary>
+    private static void *SelectStringStorage(void *str)
+    {
+        return HasHeapStorage(str) ? *(void **)str : str;
+    }
+    /// <summary>
     /// The capacity at offset 20 picks the layout: below 16 the characters sit inline at offset 0,
     /// otherwise offset 0 holds a heap pointer. For example, capacity 15 returns the string's own
     /// address, while capacity 31 returns the stored pointer.
     /// </summary>
     internal static void *StringData(void *str)
     {
-        void *data = str;
-        int isLarge;
-        if (16 > (uint)*(int *)((int)str + 20))
-        {
-            isLarge = 0;
-        }
-        else
-        {
-            isLarge = 1;
-        }
-        if ((byte)isLarge != 0)
-        {
-            data = *(void **)str;
-        }
-        return data;
+        return SelectStringStorage(str);
     }
     internal static void *MoveChars(void *destination, void *source, uint count)
     {
@@ -829,22 +848,12 @@
         return (uint)(end - (byte *)first);
     }
     /// <summary>
-    /// Measures text the same way StringLength does and passes it to Module1.kzz with that length.
-    /// For example, the bytes 'a','b',0 give length 2.
+    /// Measures text with StringLength and passes it to Module1.kzz with that length. For example,
+    /// the bytes 'a','b',0 give length 2.
     /// </summary>
     internal static void *AssignString(void *str, void *text)
     {
-        byte *end = (byte *)text;
-        if (*end != 0)
-        {
-            do
-            {
-                end++;
-            }
-            while (*end != 0);
-        }
-        int length = (int)(end - (byte *)text);
-        return Module1.kzz(str, text, (uint)length);
+        return Module1.kzz(str, text, StringLength(text));
     }
     /// <summary>
     /// Each step multiplies in long, so large day counts do not overflow int. For example, 1 day, 2
@@ -1043,7 +1052,7 @@
     }
     internal static uint StringSize(void *str)
     {
-        return (uint)*(int *)((int)str + 16);
+        return (uint)*(int *)((int)str + StringSizeOffset);
     }
     /// <summary>
     /// Emptiness is judged only by the size at offset 16. The capacity and the character data are
@@ -1051,16 +1060,7 @@
     /// </summary>
     internal static bool StringEmpty(void *str)
     {
-        byte empty;
-        if (*(int *)((int)str + 16) != 0)
-        {
-            empty = 0;
-        }
-        else
-        {
-            empty = 1;
-        }
-        return empty != 0;
+        return *(int *)((int)str + StringSizeOffset) == 0;
     }
     internal static void *AllocatorSelf(void *allocator)
     {
@@ -1072,13 +1072,13 @@
     }
     /// <summary>
     /// Offset 16 holds the size and offset 20 the capacity. Setting the capacity to 15 selects the
-    /// inline layout that StringData checks for, and the zero byte at offset 0 terminates the
-    /// inline text.
+    /// inline layout, because HasHeapStorage treats every capacity below 16 as inline, and the zero
+    /// byte at offset 0 terminates the inline text.
     /// </summary>
     internal static void ResetString(void *str)
     {
-        *(int *)((int)str + 16) = 0;
-        *(int *)((int)str + 20) = 15;
+        *(int *)((int)str + StringSizeOffset) = 0;
+        *(int *)((int)str + StringCapacityOffset) = StringInlineCapacity;
         *(byte *)str = 0;
     }
     internal static void DestroyStringBuffer(void *buffer)
@@ -1124,46 +1124,24 @@
         *(sbyte *)left = *(sbyte *)right;
     }
     /// <summary>
-    /// Applies the same capacity-16 threshold as StringData and StringChars, but reports only which
-    /// layout is in use.
+    /// Applies the shared capacity-16 threshold through HasHeapStorage, the same check StringData
+    /// and StringChars use, but reports only which layout is in use.
     /// </summary>
     internal static bool IsLargeString(void *str)
     {
-        int isLarge;
-        if (16 > (uint)*(int *)((int)str + 20))
-        {
-            isLarge = 0;
-        }
-        else
-        {
-            isLarge = 1;
-        }
-        return isLarge != 0;
+        return HasHeapStorage(str);
     }
     internal static void *UnfancyChars(void *pointer)
     {
         return pointer;
     }
     /// <summary>
-    /// Repeats the StringData lookup, returning the inline address or the stored heap pointer.
+    /// Uses the same layout lookup as StringData, returning the inline address or the stored heap
+    /// pointer.
     /// </summary>
     internal static void *StringValueData(void *value)
     {
-        void *data = value;
-        int isLarge;
-        if (16 > (uint)*(int *)((int)value + 20))
-        {
-            isLarge = 0;
-        }
-        else
-        {
-            isLarge = 1;
-        }
-        if ((byte)isLarge != 0)
-        {
-            data = *(void **)value;
-        }
-        return data;
+        return SelectStringStorage(value);
     }
     internal static void *GetStringValue(void *stringAlloc)
     {
@@ -1175,21 +1153,7 @@
     }
     internal static void *StringChars(void *str)
     {
-        void *data = str;
-        int isLarge;
-        if (16 > (uint)*(int *)((int)str + 20))
-        {
-            isLarge = 0;
-        }
-        else
-        {
-            isLarge = 1;
-        }
-        if ((byte)isLarge != 0)
-        {
-            data = *(void **)str;
-        }
-        return data;
+        return SelectStringStorage(str);
     }
     /// <summary>
     /// Module1.umj is applied only to str2, and the pair counts as equal exactly when Module1.umf
